Comparing two Database Mail configurations gives wrong answers about users. Two objects with different Users rows count as equal as long as no row is pending, while an object holding a pending user row is unequal even to itself or its own clone. UsersProfiles gets neither a content comparison nor a copy of its own when cloning.

Equality should depend on the users and user profiles each side currently holds. Row order, pending state alone, and missing versus empty data should not matter. Editing a clone's user profiles must leave the source untouched. Everything else should compare as it does today.

The user part of Compare answers the wrong question. For Profiles and Accounts it compares one object's table with the other's. For Users it asks each table separately whether it has rows in Added, Deleted or Modified state, and requires both answers to be no. The two tables never meet, and the comment above the check admits as much.

That fails in two directions. Say one object has a single Users row app_reader and the other a single row app_writer, both Unchanged. Neither side has a pending row, so the expression is true and the check passes, although the users differ. Comparing the current rows instead gives one row on each side, no match for app_reader, and a result of false.

The other direction is worse for an edit-and-compare class. Take one Users row app_reader in Modified state whose value has been typed back to what it was. The check is false for that object against anything, including itself. Users is cloned with Copy, which carries row states, so a fresh clone is unequal to its source too. With a comparison of values, app_reader matches app_reader and the check passes.

UsersProfiles has a related gap. It carries no CompareIgnore attribute, so it goes through the property comparison together with the plain settings, and nothing later in Compare looks into its tables. For a dictionary, that property comparison probably comes down to whether both sides hold the same instance. Two dictionaries with identical contents would then differ, and a shared one would hide any edit made through it.

Cloning adds to this. CloneDeep starts from the base clone and replaces the tables it names, but UsersProfiles is not among them. The clone therefore keeps whatever the base clone gave it, which is probably the same dictionary. I want an explicit copy here whatever the base does, because a content comparison is only useful if the two sides really hold separate tables. Fixing the comparison alone would leave edits to the clone showing up in the source.

The obvious route for Users is the DoeUtils.Compare call already used for Profiles and Accounts. I hesitate because Users is the table where Deleted rows are expected, and reading current values from a deleted DataRow throws. Today such a table is only asked for its row states, so I would be sending it down a path whose handling of deleted rows still has to be checked. A small private comparison in this class that skips deleted rows avoids that risk.

For UsersProfiles I could reuse the dictionary overload of DoeUtils.Compare as well. Its key handling for SqlBinary would need checking, and it would need a table comparison passed in anyway. Walking the union of keys from both sides and handing each pair of tables to the same row comparison is short and gives both members one rule. SqlBinary has value equality, so keys holding the same bytes find each other even when they are separate values.

Row order should not count. Until now two unedited Users tables pass however their rows are sorted, and a different load order is no configuration change. So each source row looks for any unmatched target row with equal values, and a matched row is taken out of the running. That keeps duplicates honest: rows A, A, B against A, B, B fail, because the second A finds no partner. The search is quadratic at worst, but when both sides have the same order the first candidate always matches.

Missing data needs a decision. A null Users table next to an empty one describes the same thing, namely no users, so both are treated as having no current rows. The same goes for UsersProfiles: a null dictionary, an absent key and a table without live rows all mean there is nothing to compare. This keeps a default object from looking changed merely because an empty table has been attached. Null against a table that does hold users is a difference, which is intended, although any code that fills Users late on only one side should be checked against it.

Column layout matters only once there are rows. Both tables must then have the same number of columns and the same names, and values are read by name, so column order plays no part. One trap is binary data: two byte arrays with the same content are not equal under object.Equals. Since the dictionary is keyed by SqlBinary, binary columns in these tables are likely, so byte arrays are compared element by element.

Marking UsersProfiles with CompareIgnore is part of the fix. Without it the property comparison would still reject equal contents before the new check is reached. The attribute also feeds the ignore list for this type, which the hash code probably follows; that is worth confirming, because two objects that now compare equal should not hash differently over a dictionary reference.

Pending states stop influencing equality, but they do not disappear. Copy still carries them into the clone, for Users and now for the tables in UsersProfiles, so code that reads row states finds them as before. What a caller will notice is that a row marked Modified without a changed value no longer makes two objects unequal. Any code that uses inequality as its only sign that rows are waiting to be saved has to be checked on that point; a row that is really added, removed or altered still produces a difference.

The flow callers are known to use stays intact. They take the default object, reset it to the built-in values, clone it and expect equality, then set RetryDelay to 10 on the copy and expect inequality. If nothing has filled Users or UsersProfiles there, both new checks see no rows and pass, and the setting difference is still found by the property comparison at the top.

Tests should pin both directions for Users: different unmodified rows are unequal, and an object with a pending row equals itself and its clone. A deleted row on one side should be unequal to a table that still has it and equal to one that never did, without throwing. For UsersProfiles, separately built dictionaries with the same keys and values should be equal, including a byte array column and shuffled rows. Finally, changing a cell in a clone's UsersProfiles table should leave the source's cell alone and make the two unequal.

@@ -64,8 +64,8 @@
         private int nMinExecuteLifetime = 0;
         private DataTable dtUsers = null;
         /// <summary>
-        /// One DataTable per SqlBinary key. The property for it has no CompareIgnore attribute and
-        /// is not compared separately in Compare.
+        /// One DataTable per SqlBinary key, compared key by key in CompareUsersProfiles and copied
+        /// table by table in CloneDeep.
         /// </summary>
         private Dictionary<SqlBinary, DataTable> dicsqlbindtUsersProfiles = null;
         private EnumLoggingLevelDBMail enumLoggingLevelDBMail = EnumLoggingLevelDBMail.Normal;
@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Compare never checks the contents of this table, only whether its rows carry pending
-        /// changes.
+        /// Compare checks the rows this table currently holds. Pending row states alone do not make
+        /// two objects different.
         /// </summary>
         [CompareIgnore, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataTable Users
@@ -185,7 +185,11 @@
             }
         }
         
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// CompareIgnore keeps this dictionary out of the reflective property comparison. Compare
+        /// checks its tables separately with CompareUsersProfiles.
+        /// </summary>
+        [CompareIgnore, Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Dictionary<SqlBinary, DataTable> UsersProfiles
         {
             get
@@ -325,7 +329,7 @@
 
         /// <summary>
         /// Checks run in a fixed order and return false at the first mismatch: properties,
-        /// Profiles, Accounts, pending Users changes, ProfilesAccounts, then AccountsData.
+        /// Profiles, Accounts, Users, UsersProfiles, ProfilesAccounts, then AccountsData.
         /// </summary>
         public static bool Compare(DBMailData dbMailData1, DBMailData dbMailData2)
         {
@@ -335,8 +339,8 @@
                 return ReferenceEquals(dbMailData1, dbMailData2);
             }
 
-            // Compares every property not in the ignore list, so the six settings and
-            // UsersProfiles take part here.
+            // Compares every property not in the ignore list, so the six settings take part here.
+            // The tables and dictionaries are checked one by one below.
             bool bCompareResult = DoeUtils.EqualsByProperties(dbMailData1, dbMailData2, CompareIgnorePropertiesNames_DBMailData);
 
             if (!bCompareResult)
@@ -360,11 +364,17 @@
                 return bCompareResult;
             }
 
-            // This is not a comparison of Users between the two objects. If either Users table has
-            // rows in Added, Deleted or Modified state, the result is false even when both tables
-            // hold identical data.
-            bCompareResult = !(DoeUtils.HasRowWState(dbMailData1.Users, DataRowState.Added | DataRowState.Deleted | DataRowState.Modified)) &&
-                             !(DoeUtils.HasRowWState(dbMailData2.Users, DataRowState.Added | DataRowState.Deleted | DataRowState.Modified));
+            // Users may carry pending changes, so only the rows that are currently present are
+            // compared, by value and regardless of their row state.
+            bCompareResult = CompareCurrentRows(dbMailData1.Users, dbMailData2.Users);
+
+            if (!bCompareResult)
+            {
+                return bCompareResult;
+            }
+
+            // The tables per key follow the same rule as Users.
+            bCompareResult = CompareUsersProfiles(dbMailData1.UsersProfiles, dbMailData2.UsersProfiles);
 
             if (!bCompareResult)
             {
@@ -385,6 +395,103 @@
             bCompareResult = DoeUtils.Compare(dbMailData1.AccountsData, dbMailData2.AccountsData, (tvalue1Par, tvalue2Par) => DoeUtils.Compare(tvalue1Par, tvalue2Par) == 0, out _); // If there are modifications of accounts of some existing profile then profiles are different !!!
 
             return bCompareResult;
+        }
+
+        /// <summary>
+        /// Compares the tables key by key. A missing dictionary or key counts as a table without
+        /// rows.
+        /// </summary>
+        private static bool CompareUsersProfiles(Dictionary<SqlBinary, DataTable> dicSource, Dictionary<SqlBinary, DataTable> dicTarget)
+        {
+            dicSource = dicSource ?? new Dictionary<SqlBinary, DataTable>();
+            dicTarget = dicTarget ?? new Dictionary<SqlBinary, DataTable>();
+
+            foreach (SqlBinary sqlbinKey in dicSource.Keys.Union(dicTarget.Keys))
+            {
+                DataTable dtSource;
+                DataTable dtTarget;
+                dicSource.TryGetValue(sqlbinKey, out dtSource);
+                dicTarget.TryGetValue(sqlbinKey, out dtTarget);
+
+                if (!CompareCurrentRows(dtSource, dtTarget))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the rows two tables currently hold, in any order. Deleted rows are left out, and
+        /// a null table counts as a table without rows.
+        /// </summary>
+        private static bool CompareCurrentRows(DataTable dtSource, DataTable dtTarget)
+        {
+            List<DataRow> lstSourceRows = GetCurrentRows(dtSource);
+            List<DataRow> lstTargetRows = GetCurrentRows(dtTarget);
+
+            if (lstSourceRows.Count != lstTargetRows.Count)
+            {
+                return false;
+            }
+
+            if (lstSourceRows.Count == 0)
+            {
+                return true;
+            }
+
+            // Both tables have rows from here on, so neither of them is null.
+            if (dtSource.Columns.Count != dtTarget.Columns.Count ||
+                !dtSource.Columns.Cast<DataColumn>().All(dcPar => dtTarget.Columns.Contains(dcPar.ColumnName)))
+            {
+                return false;
+            }
+
+            foreach (DataRow drSource in lstSourceRows)
+            {
+                int nIndex = lstTargetRows.FindIndex(drTargetPar => CompareRowValues(drSource, drTargetPar));
+                if (nIndex < 0)
+                {
+                    return false;
+                }
+
+                // A matched row is used up, so duplicate rows have to occur equally often.
+                lstTargetRows.RemoveAt(nIndex);
+            }
+
+            return true;
+        }
+
+        private static List<DataRow> GetCurrentRows(DataTable dtTable)
+        {
+            return (dtTable == null)
+                ? new List<DataRow>()
+                : dtTable.Rows.Cast<DataRow>().Where(drPar => drPar.RowState != DataRowState.Deleted).ToList();
+        }
+
+        private static bool CompareRowValues(DataRow drSource, DataRow drTarget)
+        {
+            foreach (DataColumn dcSource in drSource.Table.Columns)
+            {
+                object oSource = drSource[dcSource];
+                object oTarget = drTarget[dcSource.ColumnName];
+                byte[] abSource = oSource as byte[];
+                byte[] abTarget = oTarget as byte[];
+
+                // object.Equals compares arrays by reference, so binary values are compared by
+                // content.
+                bool bEqual = (abSource != null && abTarget != null)
+                    ? abSource.SequenceEqual(abTarget)
+                    : object.Equals(oSource, oTarget);
+
+                if (!bEqual)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -479,8 +586,16 @@
                     dbMailData.AccountsData.Add(kvp.Key, (DBMailAccountData)kvp.Value.CloneDeep());
                 }
             }
+            dbMailData.UsersProfiles = (this.UsersProfiles == null) ? null : new Dictionary<SqlBinary, DataTable>(this.UsersProfiles.Count);
+            if (this.UsersProfiles != null)
+            {
+                foreach (KeyValuePair<SqlBinary, DataTable> kvp in this.UsersProfiles)
+                {
+                    dbMailData.UsersProfiles.Add(kvp.Key, (kvp.Value == null) ? null : kvp.Value.Copy());
+                }
+            }
             // Users is copied like Profiles and Accounts, so pending row states travel with the
-            // copy. Those row states matter to Compare.
+            // copy.
             dbMailData.Users = (this.Users == null) ? null : this.Users.Copy();
             return dbMailData;
         }
